Stepping through features with GetNextFeature and GetPrevFeature can land on a clone, even though every other lookup here hides clones. Callers walking the feature list need a way to step over clones to the nearest real feature, without breaking existing callers.

Today both neighbour methods snapshot the store's values into a list and locate thisFeature with FindIndex. That search ignores clones. They then return whatever sits at index + 1, or index - 1, wrapped through Feature.GetFeature. The existing comment already admits that the returned neighbour may itself be a clone. That clashes with GetAllFeatures and GetLastInsertedFeature, which both filter out clones. A caller that walks forward with GetNextFeature can therefore receive a clone and must filter it out by hand. Worse, if it then passes that clone back in, FindIndex refuses to match a clone, so the walk stops with null.

I am adding an optional skipClones parameter that defaults to false, rather than always skipping clones. Always skipping would change what existing callers get. An optional parameter keeps every current call compiling and behaving as before. I am also not building a filtered list before taking the index. That would mean the positions no longer match the store snapshot, and it would change how the unfiltered case is computed. Instead, once the index is found, I scan outward from it. Without skipClones the scan returns the first entry it reaches, which is exactly the old index ± 1 element.

Take a store ordered A, B (a clone), C. Today GetNextFeature(A) returns B's wrapper. With skipClones true it returns C. The default still returns B. Likewise, GetPrevFeature(C, skipClones: true) returns A instead of B. Edge cases: if only clones follow the feature, the scan runs out and returns null, just as a last feature does now. A feature that is not found (index -1) is still rejected by the index >= 0 guard in both methods. For the previous-feature case, the old guard index - 1 >= 0 is covered by the loop bound prev >= 0.

Tests should cover these cases. A run of clones between two real features is stepped over in both directions. The default calls return the same neighbour as before. A feature at either end, or followed only by clones, yields null. The comments describing clone handling and the null cases need updating to match.

@@ -160,32 +160,39 @@
             return null;
         }
 
-        public Feature GetNextFeature( Feature thisFeature )
+        public Feature GetNextFeature( Feature thisFeature, bool skipClones = false )
         {
             var engine = StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine;
             if (engine != null)
             {
                 // Neighbours are positions in a snapshot of the store's value order; clones are
-                // skipped only when matching thisFeature, so the returned neighbour itself may be
-                // a clone.
+                // always skipped when matching thisFeature, and when skipClones is true the
+                // search also steps over clone neighbours until a non-clone is found.
                 var lst = engine.StreetFeaturesStore.Values.ToList();
                 int index = lst.FindIndex(
                     feature => !feature.IsClone && feature.ID == thisFeature.featureId );
 
-                // Null when thisFeature is not found (index -1) or is last; for example, with 3
-                // entries and thisFeature at index 2, index + 1 equals 3 and is not below Count.
-                if (index >= 0 && index + 1 < lst.Count)
-                {
-                    return Feature.GetFeature(
-                        StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine.SFE_Guid_ID,
-                        lst[ index + 1 ] );
+                // Null when thisFeature is not found (index -1) or no suitable entry follows; for
+                // example, with 3 entries and thisFeature at index 2, index + 1 equals 3 and is
+                // not below Count.
+                if (index >= 0)
+                {
+                    for (int next = index + 1; next < lst.Count; next++)
+                    {
+                        if (!skipClones || !lst[ next ].IsClone)
+                        {
+                            return Feature.GetFeature(
+                                StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine.SFE_Guid_ID,
+                                lst[ next ] );
+                        }
+                    }
                 }
             }
 
             return null;
         }
 
-        public Feature GetPrevFeature( Feature thisFeature )
+        public Feature GetPrevFeature( Feature thisFeature, bool skipClones = false )
         {
             var engine = StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine;
             if (engine != null)
@@ -194,13 +201,19 @@
                 int index = lst.FindIndex(
                     feature => !feature.IsClone && feature.ID == thisFeature.featureId );
 
-                // Requires index of at least 1, so a feature at position 0 and a missing feature
-                // (index -1 gives -2) both return null.
-                if (index - 1 >= 0)
-                {
-                    return Feature.GetFeature(
-                        StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine.SFE_Guid_ID,
-                        lst[ index - 1 ] );
+                // A feature at position 0, a missing feature (index -1) or, with skipClones, a
+                // feature preceded only by clones all return null.
+                if (index >= 0)
+                {
+                    for (int prev = index - 1; prev >= 0; prev--)
+                    {
+                        if (!skipClones || !lst[ prev ].IsClone)
+                        {
+                            return Feature.GetFeature(
+                                StreetFeatureEngineManager.Instance.UserInterfaceCurrentEngine.SFE_Guid_ID,
+                                lst[ prev ] );
+                        }
+                    }
                 }
             }
 
